A changed record can be thrown away in only one way today: leave it and answer No in the "Save the changes?" dialog. A state can switch that question off, but then its changes are always saved. Some pages need the opposite. Lookups and scratch inputs should drop unsaved input silently when the record is left. Edit pages want an explicit way to throw the input away and see the stored record again, without leaving it. States that cache their record also need a way to fetch it again when changes are dropped. The existing Yes/No/Cancel dialog and the save-without-asking setting must keep working exactly as now.

When the record is left, `ConfirmLeave` decides what happens to it. If nothing is changed it returns true. Otherwise it takes an answer. With `mAskSave` set, that answer comes from the Yes/No/Cancel dialog; without it, the answer is a fixed `DialogResult.Yes`. Cancel keeps the record. No clears the changed flag and refills the frame through `FillInUpdate`. Yes calls `Save` and leaves only if `mChanged` is false afterwards. The single knob is `SetAskSave(bool)`, so a state can either ask or save silently. Discarding silently is impossible, and discarding is never available as an action of its own.

Detail states call `ConfirmLeave` before moving to another record, so this rule decides every record change. A state that shows a filter or a lookup page may mark itself changed through `EnableSave` when the user types. Such a state then either pesters the user with a save question about input that is never meant to be stored, or it saves it. Neither fits.

The refill in the No branch also assumes something. It assumes the frame's input never reached the record. That holds as long as `RetrieveData` runs only in `DoSave`. But `DoSave` calls `RetrieveData` before `SaveImpl`. So a `SaveImpl` that throws after `RetrieveData` has run leaves the user's input sitting in the record. A later `FillInUpdate` then shows that input again instead of the stored data. The state needs a hook where it can fetch the record from the business layer again when changes are dropped.

I want three things. First, a leave mode with three values: ask, save without asking, and discard without asking. Second, a public discard action with a matching query, so the controller can enable a discard button the same way it enables save. Third, a protected hook that a state overrides to restore its record. The hook does nothing by default, which keeps the present behaviour for every existing state.

For the mode I add a small public enum `LeaveMode` next to `StateNavigation`, with `Ask`, `Save` and `Discard`. It gets `SetLeaveMode` and `GetLeaveMode`. I keep the protected field `mAskSave` as the place that says "ask". Subclasses may set it directly, and renaming or retyping it would break them. Beside it sits a private `mDiscardOnLeave` that matters only when nobody is asked. `SetLeaveMode` sets both fields. `GetLeaveMode` reads `mAskSave` first, so a subclass that sets `mAskSave = true` by hand still gets `Ask`. `SetAskSave(ask)` becomes `SetLeaveMode(ask ? LeaveMode.Ask : LeaveMode.Save)`. For `SetAskSave(true)` that gives exactly today's state. For `SetAskSave(false)` it gives today's silent save. It also clears a discard mode set earlier, which is what "save without asking" should mean.

The code suggests another route: turn `mAskSave` into the enum. That would change a protected member's type and break any state that assigns a bool to it. A second bool keeps the old field meaningful. Another option is a second parameter on `SetAskSave`. That reads worse at the call site, and it cannot express a discard mode to a caller that inspects the setting, so I prefer a named mode with a getter.

In `ConfirmLeave`, only the way the answer is chosen changes. The dialog call stays character for character, with the same text, icon, buttons and default. When nothing is asked, the answer is `DialogResult.No` if `mDiscardOnLeave` is set and `DialogResult.Yes` otherwise. Reusing the dialog's own answers keeps one code path for discard and one for save, whether or not anyone was asked. The Cancel and Yes branches stay as they are, including the `VException` handling around `Save` and the `return !mChanged`.

The No branch moves into a private `LeaveDiscarding`. It calls `DiscardImpl` inside a try. A `VException` from it goes to `GeneralExceptionHandler` and returns false, so the user stays on the record, just as when a save check refuses. After that it does what the No branch does today: `SetChanged(false)`, `FillInUpdate()`, return true. Only `DiscardImpl` sits inside the try. I do not wrap `FillInUpdate`, so an exception from `FillData` propagates exactly as it does now. With the default empty `DiscardImpl`, answering No behaves exactly as before. The doc comment above `ConfirmLeave` described only asking and silent saving, so I rewrite it to cover all three modes and the discard failure.

The public action is `Discard`. It returns at once when `IsDiscardable` is false, so an unchanged record is never refilled for nothing. Otherwise it calls `DiscardImpl`, then `SetChanged(false)`, then `FillInUpdate`. Unlike the leave path, it lets a `VException` propagate, the way `Save` does. Whatever triggers the action can then show it through the same handler it uses for save errors. Because `SetChanged` calls `UpdateActions`, the controller refreshes its buttons once the flag drops. `IsDiscardable` returns `mChanged` and is virtual, mirroring `IsSaveable`. A state whose save button is disabled for other reasons can still decide for itself whether discarding makes sense.

I considered making `ConfirmLeave` call the virtual `Discard`. That would let an override of `Discard` silently change leave behaviour. It would also mean `Discard`'s exception had to be caught anyway. Keeping the shared step in `DiscardImpl` gives subclasses one clear extension point used by both paths, and the two public-facing flows differ only in how errors surface. `Reload` stays as it is. It is an existing, overridable operation with its own meaning ("shows the data again"), and callers probably rely on it leaving the flag alone.

Two examples. Take a state with `mChanged` true after `SetAskSave(false)`. Today `ConfirmLeave` takes `DialogResult.Yes`, calls `Save`, and returns `!mChanged`, true once the save succeeded. Afterwards the same holds, because `SetAskSave(false)` sets the mode to `Save`, `mDiscardOnLeave` is false and the answer is still Yes. Now the same changed state after `SetLeaveMode(LeaveMode.Discard)`: `mAskSave` is false and `mDiscardOnLeave` true. No dialog appears, the answer is No, `DiscardImpl` runs, the flag drops, the frame is refilled, and `ConfirmLeave` returns true. Today that outcome is reachable only by a user clicking No.

Edge cases. `GetLeaveMode` on a fresh state returns `Ask`, because `mAskSave` starts true and `mDiscardOnLeave` false. If a subclass sets `mAskSave = false` directly after `SetLeaveMode(LeaveMode.Discard)`, the mode reads `Discard`, which matches what `ConfirmLeave` will do. `Discard` on an invalid state clears the flag, but `FillInUpdate` skips `FillData` because `IsValid` is false. That is the same as the No branch today. A discard while the controller is in update is harmless: `SetChanged` is called directly, not through `EnableSave`, so the update guard does not swallow it.

Tests should pin down several things. With the default mode, `ConfirmLeave` still shows the dialog. `SetAskSave(false)` still saves, and `GetLeaveMode` returns `Save`. `SetLeaveMode(LeaveMode.Discard)` makes `ConfirmLeave` return true with `IsChanged()` false and one extra `FillData` call. A `DiscardImpl` that throws `VException` makes `ConfirmLeave` return false and keeps `IsChanged()` true. `Discard()` on an unchanged state does not call `FillData`, while on a changed one it clears the flag and refreshes the actions.

@@ -14,6 +14,7 @@
 		protected VDocumentController mDocumentController;
 		protected bool mChanged;
 		protected bool mAskSave = true;
+		private bool mDiscardOnLeave;
 		private readonly Dictionary<int, VState> mNeighbours = new Dictionary<int, VState>();
 		private int mPageIndex = -1;
 		private PrintInterface mPrintHelper;
@@ -194,6 +195,12 @@
 			return mChanged;
 		}
 
+		/// <summary>True when there are changes that Discard can drop.</summary>
+		public virtual bool IsDiscardable()
+		{
+			return mChanged;
+		}
+
 		public virtual void Create()
 		{
 		}
@@ -210,6 +217,19 @@
 		/// <summary>Shows the data again.</summary>
 		public virtual void Reload()
 		{
+			FillInUpdate();
+		}
+
+		/// <summary>
+		/// Drops the changes without leaving the record: DiscardImpl, then nothing is changed any more
+		/// and the data is shown again. A VException of DiscardImpl is passed on, as in Save.
+		/// </summary>
+		public virtual void Discard()
+		{
+			if (!IsDiscardable())
+				return;
+			DiscardImpl();
+			SetChanged(false);
 			FillInUpdate();
 		}
 
@@ -227,6 +247,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Restores the record(s) when changes are dropped, e.g. reads them again from the business layer.
+		/// Called by Discard and when a changed record is left without saving; by default nothing.
+		/// </summary>
+		protected virtual void DiscardImpl()
+		{
+		}
+
 		public virtual void UpdateActions()
 		{
 			if (mDocumentController != null)
@@ -252,30 +280,47 @@
 			SetChanged(true);
 		}
 
+		/// <summary>True asks before a changed record is left; false saves it without asking.</summary>
 		public void SetAskSave(bool ask)
 		{
-			mAskSave = ask;
+			SetLeaveMode(ask ? LeaveMode.Ask : LeaveMode.Save);
+		}
+
+		/// <summary>Sets what happens to a changed record when it is left.</summary>
+		public void SetLeaveMode(LeaveMode mode)
+		{
+			mAskSave = mode == LeaveMode.Ask;
+			mDiscardOnLeave = mode == LeaveMode.Discard;
+		}
+
+		public LeaveMode GetLeaveMode()
+		{
+			if (mAskSave)
+				return LeaveMode.Ask;
+			return mDiscardOnLeave ? LeaveMode.Discard : LeaveMode.Save;
 		}
 
 		/// <summary>
-		/// Before the record is left: a changed record is saved after asking (Yes saves, No discards,
-		/// Cancel stays); without asking (SetAskSave(false)) it is saved. Saving is the state's Save,
-		/// with its checks: a record still changed afterwards (a check refused) is not left. False: stay on the record.
+		/// Before the record is left: a changed record is handled as the leave mode says. LeaveMode.Ask asks
+		/// (Yes saves, No discards, Cancel stays); LeaveMode.Save (also SetAskSave(false)) saves without asking;
+		/// LeaveMode.Discard discards without asking. Saving is the state's Save, with its checks: a record still
+		/// changed afterwards (a check refused) is not left. Discarding is DiscardImpl, then the data is shown
+		/// again; a VException of DiscardImpl keeps the record. False: stay on the record.
 		/// </summary>
 		internal bool ConfirmLeave()
 		{
 			if (!mChanged)
 				return true;
-			DialogResult answer = mAskSave ? TVMessageDialog.MessageDlg("The data has been changed. Save the changes?",
-				MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel, 0) : DialogResult.Yes;
+			DialogResult answer;
+			if (mAskSave)
+				answer = TVMessageDialog.MessageDlg("The data has been changed. Save the changes?",
+					MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel, 0);
+			else
+				answer = mDiscardOnLeave ? DialogResult.No : DialogResult.Yes;
 			if (answer == DialogResult.Cancel)
 				return false;
 			if (answer == DialogResult.No)
-			{
-				SetChanged(false);
-				FillInUpdate();
-				return true;
-			}
+				return LeaveDiscarding();
 			try
 			{
 				Save();
@@ -288,6 +333,23 @@
 			}
 		}
 
+		/// <summary>Drops the changes before the record is left. False: DiscardImpl failed, stay on the record.</summary>
+		private bool LeaveDiscarding()
+		{
+			try
+			{
+				DiscardImpl();
+			}
+			catch (VException e)
+			{
+				GeneralExceptionHandler(e);
+				return false;
+			}
+			SetChanged(false);
+			FillInUpdate();
+			return true;
+		}
+
 		/// <summary>FillData while the controller is in update, so that the frame's change events change nothing.</summary>
 		internal void FillInUpdate()
 		{
@@ -361,6 +423,17 @@
 		public const int NEXT_STATE = 1;
 	}
 
+	/// <summary>What happens to a changed record when it is left.</summary>
+	public enum LeaveMode
+	{
+		/// <summary>The user is asked: save, discard or stay.</summary>
+		Ask,
+		/// <summary>The changes are saved without asking.</summary>
+		Save,
+		/// <summary>The changes are dropped without asking.</summary>
+		Discard
+	}
+
 	/// <summary>Where a detail state gets its record from: the selected record of a list.</summary>
 	public interface DataSource<TBo, TData>
 	{
